The list table measures some items wrongly. In grid and paged layouts, an item whose bounds lie entirely to one side of its own origin makes its column or row too large, because the empty strip back to the origin is counted too. Items mirrored with a negative local scale come out with minimum and maximum swapped, which upsets single-line placement and the bounds the table reports. Measure each item by the space it really occupies, so columns and rows fit their items and mirrored items count like any others. Items with positive scale whose bounds contain their origin should lay out as today.

Everything the table does to lay out items and report its bounds starts from one measurement: the item's own bounds scaled by its local scale. I find two ways in which that measurement, or the step that combines several of them, stops describing the space an item covers. Both are quiet as long as items are centred and unmirrored, which is probably why the arithmetic looks fine at first sight.

The first is in how columns and rows are sized. The grid branch allocates colBounds and rowBounds as plain arrays of Bounds, so each element begins as a zero-size box at the origin, and then every item is merged with Encapsulate. The comment above the arrays says as much: each box also contains the origin. The paged branch merges in exactly the same way. An item whose bounds do not reach its origin therefore drags an empty strip into its column or row.

Take a column of items whose bounds run from x 10 to 110 at scale one. Today the column box runs from 0 to 110 and is 110 wide, although nothing in it is wider than 100. Starting from the first item, the box runs from 10 to 110 and is 100 wide. The same happens vertically: items from y 20 to 60 give a row of 60 today and should give 40. The placement pass probably advances by these sizes, so each such column or row also pushes everything after it further out.

The second problem is the scaling itself. All the measuring code scales min and max separately and writes them back. With a negative scale on an axis the two change places. An item from x -50 to 50 with a local x scale of -1 ends with min.x at 50 and max.x at -50, a size of -100. The centre is right but the extents are negative, and any code that adds extents to find an edge lands on the wrong side. I expect the single-line placement to do just that, since it positions an item by its edge.

The reported bounds suffer as well. GetItemBounds hands out the swapped box, and the walk along the childItem chain scales it again in the same fashion. When the first box in a union is inverted, encapsulating further boxes does not recover its far edge, because the union compares against a minimum that is really a maximum. nguiListPanelBase hooks its OnUpdateBounds into the table's onUpdateBounds, so a wrong box probably reaches panel code too.

These two belong together, because fixing the first alone would expose the second. Suppose the first item in a column spans 0 to 100 and is mirrored, so its raw box has min.x 0 and max.x -100, and the next item spans 0 to 100 unmirrored. Today the zero box happens to absorb both corners and the column comes out as -100 to 100. If I simply began with the first item's raw box, the union would be 0 to 100 and half the column would vanish. So the box has to be upright before it can serve as a starting point.

For the scaling I want one small helper, ScaleBounds, which scales the centre by the signed scale and takes the absolute value of the scaled size. A mirrored box then keeps its proper position and never has a negative size: the example above gives -50 to 50 with size 100. For a positive scale this is the same box as before, apart from possible rounding in the last digit. I could instead swap min and max after the fact wherever they are used, but that would repeat the same per-axis test in every measuring place and leave the next one to forget it.

For the columns and rows I considered arrays of flags recording which ones have been started, or an obviously invalid starting box. Neither is needed, because the fill order already tells me. In the grid, the item in row 0 is the first in its column and the item in column 0 is the first in its row. So AddToLine takes that comparison as an argument, replaces the default box when it is true, and encapsulates otherwise. It is the same idea as the idx == 0 check that the childItem walk already uses.

Paged mode needs a moment of care, since horizontal pages add columns to the right of earlier ones. With xNum and yNum both 2 and five items, items 0 to 3 fill the first page and item 4 goes to row 0, column 2. Item 4 opens column 2, because its ySpaced is 0, but it must join row 0 rather than restart it, and its xSpaced of 2 ensures that. Every row is opened by the first page before any later page touches it. Vertical pages only continue downward, so the plain rule holds there too.

Columns or rows that receive no item keep the default box. That is the same as today, and it should not matter, since nothing is placed in them. Items whose bounds touch or contain the origin give the same union as before, because the origin was already inside it. That is the common case and must not move. The visible differences are limited to grids and pages with off-origin items, and to mirrored items.

The login reward sheet calls Reposition on its tables and needs nothing new, as no signature changes. If its items sit off their origin, its grid will pack more tightly, which is the intended outcome, but the look of that sheet is worth checking by eye.

A test should pin the measurements down with simple numbers. A grid of items from 10 to 110 should advance columns by 100 plus padding, and a page of the same items should agree. A single line mixing a mirrored and a normal item should leave no overlap, and GetItemBounds for the mirrored one should return min below max. A mirrored first item followed by an unmirrored one in the same column covers the interplay between the two halves, and a centred, unmirrored grid should guard against any movement.

@@ -119,6 +119,38 @@
 		t.localPosition = lp;
 	}
 
+	/// <summary>
+	/// Returns b scaled around the origin. A negative scale mirrors the box, which would swap its
+	/// min and max on that axis, so the size is made absolute and min never exceeds max.
+	/// </summary>
+	private static Bounds ScaleBounds(Bounds b, Vector3 scale)
+	{
+		Vector3 center = Vector3.Scale(b.center, scale);
+		Vector3 size = Vector3.Scale(b.size, scale);
+
+		size.x = Mathf.Abs(size.x);
+		size.y = Mathf.Abs(size.y);
+		size.z = Mathf.Abs(size.z);
+
+		return new Bounds(center, size);
+	}
+
+	/// <summary>
+	/// Adds b to the bounds of one row or column. The first item replaces the default zero-size
+	/// box, because merging with that box would pull the origin into the result.
+	/// </summary>
+	private static void AddToLine(ref Bounds line, Bounds b, bool isFirst)
+	{
+		if (isFirst)
+		{
+			line = b;
+		}
+		else
+		{
+			line.Encapsulate(b);
+		}
+	}
+
 	private void RepositionImpl(List<nguiListItem> children)
 	{
 		int cc = children.Count;
@@ -135,11 +167,8 @@
 				for (int i = 0; i < cc; ++i)
 				{
 					Transform t = children[i].trans;
-					Bounds b = children[i].bounds;
 					// Scaling by local scale keeps offsets in the table's units.
-					b.min = Vector3.Scale(b.min, t.localScale);
-					b.max = Vector3.Scale(b.max, t.localScale);
-					listPoints[i] = b;
+					listPoints[i] = ScaleBounds(children[i].bounds, t.localScale);
 				}
 
 				if (info.movement == eNguiListMovement.Vertical)
@@ -180,8 +209,8 @@
 					int colCount = (0 < info.xNum) ? info.xNum : ((cc - 1) / info.yNum + 1);
 					int rowCount = (0 < info.xNum) ? ((cc - 1) / info.xNum + 1) : info.yNum;
 
-					// Column and row bounds start as zero-size boxes at the origin, so after
-					// Encapsulate each one also contains the origin.
+					// Column and row bounds start from their first item and grow by the others,
+					// so items lying to one side of their origin add no empty space.
 					Bounds[,] listPoints = new Bounds[rowCount, colCount];
 					Bounds[] colBounds = new Bounds[colCount];
 					Bounds[] rowBounds = new Bounds[rowCount];
@@ -191,14 +220,13 @@
 					for (int i = 0; i < cc; ++i)
 					{
 						Transform t = children[i].trans;
-						Bounds b = children[i].bounds;
-						Vector3 v = t.localScale;
-						b.min = Vector3.Scale(b.min, v);
-						b.max = Vector3.Scale(b.max, v);
+						Bounds b = ScaleBounds(children[i].bounds, t.localScale);
 
 						listPoints[yIndex, xIndex] = b;
-						colBounds[xIndex].Encapsulate(b);
-						rowBounds[yIndex].Encapsulate(b);
+						// The item in row 0 opens its column, and the item in column 0 opens
+						// its row.
+						AddToLine(ref colBounds[xIndex], b, yIndex == 0);
+						AddToLine(ref rowBounds[yIndex], b, xIndex == 0);
 
 						// With a positive column count, items fill a row and then wrap to the
 						// next. The placement pass below must step the indices the same way.
@@ -283,14 +311,14 @@
 					for (int i = 0; i < cc; ++i)
 					{
 						Transform t = children[i].trans;
-						Bounds b = children[i].bounds;
-						Vector3 v = t.localScale;
-						b.min = Vector3.Scale(b.min, v);
-						b.max = Vector3.Scale(b.max, v);
+						Bounds b = ScaleBounds(children[i].bounds, t.localScale);
 
 						listPoints[ySpaced, xSpaced] = b;
-						colBounds[xSpaced].Encapsulate(b);
-						rowBounds[ySpaced].Encapsulate(b);
+						// As in the plain grid, row 0 opens each column and column 0 opens each
+						// row. Later horizontal groups only extend rows that the first group has
+						// already opened.
+						AddToLine(ref colBounds[xSpaced], b, ySpaced == 0);
+						AddToLine(ref rowBounds[ySpaced], b, xSpaced == 0);
 
 						if (info.movement == eNguiListMovement.Vertical)
 						{
@@ -570,8 +598,7 @@
 					item.CalculateBounds();
 					GetItemBounds(out b, item);
 
-					b.min = Vector3.Scale(b.min, scale);
-					b.max = Vector3.Scale(b.max, scale);
+					b = ScaleBounds(b, scale);
 					b.center += pos;
 
 					if (idx == 0)
@@ -611,9 +638,7 @@
 	{
 		// Item bounds scaled by the item's local scale and moved by its local position, giving
 		// them in the table's space.
-		b = item.bounds;
-		b.min = Vector3.Scale(b.min, item.trans.localScale);
-		b.max = Vector3.Scale(b.max, item.trans.localScale);
+		b = ScaleBounds(item.bounds, item.trans.localScale);
 		b.center += item.trans.localPosition;
 	}
 
